When the tracker splits a disjoint created body, the resulting pieces are only half handled. Each piece gets a nominal body and the shared appearance, but the nominal body tracker never hears of it. It also skips the modified-or-empty check and the target's face-separation handling that other created bodies get. A piece left without a nominal body by an interrupted split is never disposed. Separated pieces should be treated as full results of the run in all these respects. Callers should also be able to ask the tracker which live nominal bodies a run created, pieces included.

The tracker turns solid bodies that appear during a run into nominal bodies of the part. The header comment describes the full treatment of a created body: it is recorded, given a nominal body, handed to the nominal tracker as a survivor, and finished after the base stop. Finishing means a call to DeleteIfEmptyOrSetModified followed by the target's OnFacesSeparated. The pieces that OnSeparateBodies makes are just as new to the part, so I expect the same treatment for them, and they do not get it.

The cause is in how OnSeparateBodies stores its results. For each piece it calls NominalBody.Create, writes the pair into modelerBodyToNominalBody and applies the appearance. It never puts the piece into createdBodies or any other list. The finishing loop in StopCore walks createdBodies and uses the map only for lookup, so being in the map is not enough for a piece to be finished. Unless OnCreateBody happens to hear of the piece as well, the loop passes it by.

Take one created body for which SeparateDisjoint( false ) returns two pieces, and assume that OnCreateBody does not hear of them. Today createdBodies holds one entry, so the finishing loop makes one pair of calls, for the nominal body that was split. The two new nominal bodies get neither DeleteIfEmptyOrSetModified nor OnFacesSeparated. With the pieces recorded, the same input gives three pairs of calls, one for the split body and one for each piece. The split body is still finished first.

The face-separation call matters most here. OnFacesSeparated receives the nominal body together with faceFragmentToOriginal, so it is presumably where the target carries face data over to fragments. If a fragment ends up on a piece, the handler is never given the nominal body that now holds it. Nothing fails visibly in that case. The result is simply less complete than for a created body that stays in one piece.

The smallest remedy is to append the pieces to createdBodies, and the finishing loop would then find them. I prefer a second list, separatedBodies, because the two lists mean different things. createdBodies holds what OnCreateBody reports, and TrackedCreatedBodies reads it to decide what to split. Mixing pieces in would make a repeated OnSeparateBodies call try to split pieces again, and its meaning would then depend on when it is read.

The two lists must not overlap, otherwise a piece would be finished twice. It is possible that SeparateDisjoint causes OnCreateBody to fire while the tracker is still listening, and then the piece is already in createdBodies. RecordSeparatedBodies therefore skips any piece that createdBodies contains. The same check covers a returned collection that includes the body being split. The linear Contains is acceptable, since the number of bodies created in one run should be small.

Both lists then go through the same code. I move the finishing loop into FinishBodies and call it for createdBodies and then for separatedBodies. The conditions stay as they are: the solid body is not null, is not deleted and has an entry in the map. Created bodies keep their order and receive the same two calls with the same arguments. One shared method also prevents the two kinds of result from drifting apart again.

The order relies on OnSeparateBodies running inside base.StopCore, because the finishing step comes straight after that call. This is probably the case, since OnSeparateBodies overrides a hook of the base tracker and depends on created bodies already being mapped. It should still be checked in the base class. If separation is not performed at all, for example because disjoint results are allowed, separatedBodies stays empty and the second FinishBodies call does nothing.

The nominal tracker needs the pieces too. DetachFacesHelper passes one in, so a split there leaves it unaware of the new bodies. I report the pieces as survivors of the created nominal body they came from, not of the target. The target already has its created bodies reported against it, and I do not want to depend on whether a second PutItemToSurvivors call for the same key merges or replaces. Keying by the split body avoids that question and also states the true origin. With no nominal tracker, the report is skipped.

Interrupted splits are the other gap. Suppose SeparateDisjoint returns two pieces and NominalBody.Create throws on the second. The first piece is mapped, while the second is a loose solid body that no list remembers. Today InitializeCore looks only at createdBodies, so the second piece is not disposed there. I record all pieces before the first nominal body is made. The next InitializeCore then keeps the first piece, because it is mapped, and disposes the second.

For this, the disposal loop becomes DisposeUnmappedBodies, which takes a list, disposes its unmapped entries and clears it. InitializeCore calls it for both lists before base.InitializeCore, so the map is consulted at the same moment as today. The outer null test on createdBodies goes away: the field is readonly with an initializer, and the Clear call after the test would fail on null anyway. An empty list simply runs no iterations. BodyReplacementModificationAndCreationTracker calls base.InitializeCore and base.StopCore, so it gets the new behaviour without changes of its own.

Callers also have no way to learn what a run produced, because TrackedCreatedBodies is private and covers only createdBodies. I add a public CreatedNominalBodies that returns created bodies first and pieces after them. Both parts pass through the filter TrackedCreatedBodies uses today: mapped, not null and not deleted. In the two-piece example it returns three nominal bodies, provided none of them is deleted by the empty check. It returns a new List, so a caller that changes the collection does not disturb the tracker. The result is complete only once the tracker has stopped, and the property's summary says so.

I deliberately leave some things alone. Pieces are still made with NominalBody.Create in the parent of the body they come from, and they still get the shared appearance. ReparentLabels still receives only the bodies that were split. A created body in one piece gives an empty collection, so nothing is recorded or reported for it, and its finishing calls are the same as now. The constructors do not change, so existing construction sites compile and behave as before when no split occurs.

A test should stop a run with one created body that separates into further pieces. It should check that every resulting nominal body reaches OnFacesSeparated exactly once and that the nominal tracker receives the pieces under the split body. CreatedNominalBodies should list them all. A second case should use a connected created body and expect one finishing call and no extra survivor report. A third should make nominal body creation fail partway, start the tracker again, and verify that only the unmapped piece is disposed. Starting again after a clean run should leave mapped pieces undisposed and CreatedNominalBodies empty.

@@ -3,10 +3,12 @@
  * of the part. OnCreateBody records each new solid body outside the temporary partition. StopCore
  * gives each recorded, undeleted and not yet mapped body a nominal body, reusing a live definition
  * from the cross-reference table or creating one through the target body with the target's
- * appearance, and hands them to the nominal tracker as survivors. After the base stop, each mapped
- * created body is finished through DeleteIfEmptyOrSetModified and the target's face-separation
- * handler. InitializeCore disposes recorded bodies that were never mapped, and OnSeparateBodies
- * splits disjoint created bodies into separate nominal bodies.
+ * appearance, and hands them to the nominal tracker as survivors. OnSeparateBodies splits disjoint
+ * created bodies into separate nominal bodies, records the pieces and hands them to the nominal
+ * tracker as survivors of the body they came from. After the base stop, each mapped created body
+ * and piece is finished through DeleteIfEmptyOrSetModified and the target's face-separation
+ * handler. InitializeCore disposes recorded bodies and pieces that were never mapped.
+ * CreatedNominalBodies lists what a run produced.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,11 @@
 		/// Filled by OnCreateBody and cleared only in InitializeCore, so it spans one tracking run.
 		/// </summary>
 		readonly List<ISolidBody> createdBodies = new List<ISolidBody>();
+		/// <summary>
+		/// Pieces that OnSeparateBodies splits off created bodies. A piece that OnCreateBody has
+		/// already recorded stays in createdBodies only. Cleared together with createdBodies.
+		/// </summary>
+		readonly List<ISolidBody> separatedBodies = new List<ISolidBody>();
 		private readonly IPart part;
 		private readonly UserInterface.BodyAppearanceHelper appear;
 		public BodyModificationAndCreationTracker( bool allowDisjoint, INominalBody targetBody, ICollection<INominalBody> toolBodies, INominalBodyTracker nominalBodyTracker = null )
@@ -53,20 +60,23 @@
 
 		protected override void InitializeCore()
 		{
-			if( this.createdBodies != null && this.createdBodies.Count > 0 )
-			{
-				foreach( ISolidBody createdBody in this.createdBodies )
-				{
-					// A body that has been mapped now belongs to a nominal body and is kept; only
-					// unmapped ones are disposed before the list is cleared.
-					if( createdBody != null && !this.modelerBodyToNominalBody.ContainsKey( createdBody ) )
-					{
-						createdBody.Dispose();
-					}
-				}
-			}
-			this.createdBodies.Clear();
+			this.DisposeUnmappedBodies( this.createdBodies );
+			this.DisposeUnmappedBodies( this.separatedBodies );
 			base.InitializeCore();
+		}
+
+		private void DisposeUnmappedBodies( List<ISolidBody> bodies )
+		{
+			foreach( ISolidBody body in bodies )
+			{
+				// A body that has been mapped now belongs to a nominal body and is kept; only
+				// unmapped ones are disposed before the list is cleared.
+				if( body != null && !this.modelerBodyToNominalBody.ContainsKey( body ) )
+				{
+					body.Dispose();
+				}
+			}
+			bodies.Clear();
 		}
 
 		protected override void StopCore( IModeler modeler )
@@ -105,18 +115,22 @@
 				}
 			}
 			base.StopCore( modeler );
-			// This runs after the base stop; only created bodies that are still alive and mapped
-			// are finished off.
-			if( this.createdBodies.Count > 0 )
-			{
-				foreach( ISolidBody createdBody in this.createdBodies )
-				{
-					INominalBody nominalBody;
-					if( createdBody != null && !createdBody.IsDeleted && this.modelerBodyToNominalBody.TryGetValue( createdBody, out nominalBody ) )
-					{
-						DeleteIfEmptyOrSetModified( nominalBody );
-						this.TargetBody.OnFacesSeparated( Collections.CollectionHelper.Collection( nominalBody ), this.faceFragmentToOriginal );
-					}
+			// This runs after the base stop, so that the pieces recorded by OnSeparateBodies are
+			// finished the same way as the created bodies.
+			this.FinishBodies( this.createdBodies );
+			this.FinishBodies( this.separatedBodies );
+		}
+
+		private void FinishBodies( List<ISolidBody> bodies )
+		{
+			// Only bodies that are still alive and mapped are finished off.
+			foreach( ISolidBody body in bodies )
+			{
+				INominalBody nominalBody;
+				if( body != null && !body.IsDeleted && this.modelerBodyToNominalBody.TryGetValue( body, out nominalBody ) )
+				{
+					DeleteIfEmptyOrSetModified( nominalBody );
+					this.TargetBody.OnFacesSeparated( Collections.CollectionHelper.Collection( nominalBody ), this.faceFragmentToOriginal );
 				}
 			}
 		}
@@ -132,12 +146,23 @@
 				ICollection<ISolidBody> collection = nominalBody.Form.Body.SeparateDisjoint( false );
 				if( collection.Count != 0 )
 				{
+					// Recorded before any nominal body is made, so that InitializeCore can dispose
+					// the pieces that an interrupted split leaves unmapped.
+					this.RecordSeparatedBodies( collection );
 					IPart parent = nominalBody.Parent;
+					List<INominalBody> pieceBodies = new List<INominalBody>( collection.Count );
 					foreach( ISolidBody piece in collection )
 					{
 						INominalBody pieceBody = NominalBody.Create( parent, piece, LabelOptions.None );
 						this.modelerBodyToNominalBody[piece] = pieceBody;
 						this.appear.Apply( pieceBody );
+						pieceBodies.Add( pieceBody );
+					}
+					// The pieces come from the created body, so they are its survivors and not
+					// the target's.
+					if( this.NominalBodyTracker != null )
+					{
+						this.NominalBodyTracker.PutItemToSurvivors<INominalBody>( nominalBody, pieceBodies );
 					}
 					list.Add( nominalBody );
 				}
@@ -146,23 +171,50 @@
 			base.OnSeparateBodies();
 		}
 
-		private ICollection<INominalBody> TrackedCreatedBodies
+		private void RecordSeparatedBodies( ICollection<ISolidBody> pieces )
+		{
+			foreach( ISolidBody piece in pieces )
+			{
+				// A piece that OnCreateBody has already recorded is finished with the created
+				// bodies and must not be finished twice.
+				if( !this.createdBodies.Contains( piece ) )
+				{
+					this.separatedBodies.Add( piece );
+				}
+			}
+		}
+
+		/// <summary>
+		/// The live nominal bodies of the solid bodies created in the current run, followed by the
+		/// pieces split off them. Complete once the tracker has stopped; empty again when the next
+		/// run starts.
+		/// </summary>
+		public ICollection<INominalBody> CreatedNominalBodies
 		{
 			get
 			{
-				// Only created bodies mapped to a nominal body that isn't deleted are listed, so
-				// bodies that never got one are skipped.
-				Collections.LazyList<INominalBody> l = new Collections.LazyList<INominalBody>( this.createdBodies.Count );
-				foreach( ISolidBody createdBody in this.createdBodies )
-				{
-					INominalBody nominalBody;
-					if( this.modelerBodyToNominalBody.TryGetValue( createdBody, out nominalBody ) && nominalBody != null && !nominalBody.IsDeleted )
-					{
-						l.Add( nominalBody );
-					}
-				}
-				return l.List;
-			}
+				List<INominalBody> result = new List<INominalBody>( this.TrackedCreatedBodies );
+				result.AddRange( this.GetLiveNominalBodies( this.separatedBodies ) );
+				return result;
+			}
+		}
+
+		private ICollection<INominalBody> TrackedCreatedBodies => this.GetLiveNominalBodies( this.createdBodies );
+
+		private ICollection<INominalBody> GetLiveNominalBodies( List<ISolidBody> bodies )
+		{
+			// Only bodies mapped to a nominal body that isn't deleted are listed, so bodies that
+			// never got one are skipped.
+			Collections.LazyList<INominalBody> l = new Collections.LazyList<INominalBody>( bodies.Count );
+			foreach( ISolidBody body in bodies )
+			{
+				INominalBody nominalBody;
+				if( this.modelerBodyToNominalBody.TryGetValue( body, out nominalBody ) && nominalBody != null && !nominalBody.IsDeleted )
+				{
+					l.Add( nominalBody );
+				}
+			}
+			return l.List;
 		}
 
 		public bool TrackCreateBody => true;
